On machines whose default code page is not UTF-8, a limit state shown by the scale is lost. The live reading arrives as text, but its box-drawing limit markers do not survive the trip to the parser, so the operator gets an ordinary empty weight instead of the Load or OverLoad status. Limit states should be recognised on every live read, whatever the system's code page. Ordinary weight readings must give the same results as today, and code that passes a reading in as bytes must keep getting what it gets now.

The live read takes a reading that is already a string and sends it through bytes for no gain. GetWeightInternalAsync encodes valueAll with _encoding, which is UTF-8, and hands the bytes to ResolveWeightData. That method turns them back into a string with Encoding.Default. The two steps are only inverse to each other when the default encoding happens to be UTF-8 as well.

Whether that holds depends on the runtime and the machine. On .NET Framework, Encoding.Default is the active Windows code page, while on newer .NET it is UTF-8. The class depends on a Windows library, so I take it that .NET Framework is probably in play somewhere, but the target framework still has to be checked. The code should not depend on the answer either way.

For most readings the mismatch does no harm. Digits, the decimal point and the letter P are ASCII, and the usual Windows code pages map those bytes the same way UTF-8 does. That is why the fault is easy to miss: weights look right, and only the readings made of box-drawing characters suffer. Those are exactly the ones that carry a limit state.

Take the reading "┗━┛", the value of LongFeiUp, on a system with a Chinese or Western default code page. UTF-8 makes nine bytes of it, three per character. Decoding those nine bytes with the other code page gives some different text of at most nine characters, and it does not contain the marker. Contains(LongFeiUp) is false, Contains(LongFeiDown) is false too, and the text falls through to the check for readings shorter than 16 characters. Load is never set. With the text passed on untouched, the same reading matches at once and comes back as an empty weight with Status set to Load.

Now take an ordinary reading, "1001.250P0000.100". Under the present lines it becomes 17 bytes and then the same 17 characters again, matches neither marker, and is long enough to go on to the weight parsing. Under the new lines it skips the bytes, but the parser receives the identical 17 characters. Nothing after the limit check can tell the difference, so the weights and the stability status come out as before.

The smallest repair would be to decode with _encoding inside ResolveWeightData. I decide against it because that method is public and overrides something in the base class. Anyone who calls it with bytes today gets them read in the default code page, and bytes that come from a device or a native source may well be in that code page. Switching it to UTF-8 would mend the live read and could break the same markers for such a caller.

The opposite repair, encoding with Encoding.Default in the live read, is tempting as well, since both ends would then agree. It still leaves a conversion that can lose characters: a Western code page has no box-drawing characters, so the encoder would substitute something else and the marker would be gone before decoding began. The round trip itself is the cause, and choosing a better pair of encodings only moves the problem.

So I want the parser to work on text. ResolveWeightText takes over the body that ResolveWeightData has now, and ResolveWeightData shrinks to decoding its bytes with Encoding.Default and passing the result on. GetWeightInternalAsync calls ResolveWeightText directly with valueAll. There is still one parser, and each entry does only the conversion its own input needs. After that _encoding has no user left in the live read, so the field goes as well.

While the parser is being reworked, the limit handling deserves a place of its own. At present it is two nearly identical blocks, each fetching an empty weight, setting a status and returning. I move the recognition into TryResolveLimit, which reports whether a marker is there and which status it stands for, and the parser builds the empty weight in one spot. That gives the behaviour at stake here a name.

The details of that recognition must not shift. A marker may still sit anywhere in the text, the Load marker is still tested before the OverLoad one, and so a reading holding both still yields Load. Blank text is still settled before the markers are looked at. When there is no marker, the out parameter needs some value; I use UnWeight and say in a comment that it means nothing without a true result, and the caller indeed ignores it.

Blank input keeps its two different answers. In the live read an empty result from the library gives ScaleResult.Error before any parsing, while blank bytes given to ResolveWeightData give ScaleResult.EmptyWeight. The new parser keeps the blank check because the byte entry needs it, even though the live read has already ruled that case out. The remark in GetWeightInternalAsync that contrasts the two therefore stays true.

One consequence of the new route needs a thought: the live read no longer passes through ResolveWeightData. If some class derived from this one and overrode that method, it would stop seeing live readings. I think that is unlikely, because the program refers to this class by its own type in the brand enumeration, and a brand-specific processor is probably a leaf. A quick search for subclasses settles it. The class name, its constructor and its public signatures are all left alone, so that registration still compiles and means the same.

What users can notice is limited to systems where the two encodings differ. There a limit state now shows as Load or OverLoad where it used to look like an empty scale, and any other non-ASCII text also reaches the parser as the library delivered it. Where the default encoding is UTF-8 already, nothing changes. Three comments follow the code: the file header, which describes the byte conversion, the decoding remark in ResolveWeightData, and the note in GetAllValue that names the method judging the content after a failed call.

A test can pin most of this down through ResolveWeightData, provided its input is encoded with Encoding.Default on a system whose code page holds the markers: each marker alone, a marker inside longer text, both together, and the ordinary reading above. The live path is harder, since the native call is static, so it probably needs a check with the real library under a non-UTF-8 code page. The result to look for is Load for "┗━┛" and OverLoad for its counterpart, with the sample weight reading unchanged beside them.

@@ -1,8 +1,9 @@
 /*
  * Reads a LongFei scale through native LongFei_Dll functions rather than through the serial
  * channel, which this class does not use. GetWeightInternalAsync fetches the reading as text
- * through GetAllValue, turns it into bytes and passes them to ResolveWeightData. That method
- * handles the limit markers, the stability code, and the net and tare weights split at 'P'. Zero,
+ * through GetAllValue and passes it unconverted to ResolveWeightText. That method handles the
+ * limit markers, the stability code, and the net and tare weights split at 'P'. ResolveWeightData
+ * is the entry for readings that come as bytes: it decodes them and uses the same parser. Zero,
  * Tare and OpenCashBox call the matching DLL functions and only log their results, and
  * SendGetWeightCmd does nothing because each read is a direct DLL call.
  */
@@ -27,7 +28,6 @@
     [ClassType(GetDataType.Timer)]
     public class LongFei : AbstractScaleProcessor
     {
-        private static readonly Encoding _encoding = Encoding.UTF8;
         private static readonly Logger _logger = LogManager.GetLogger("hardware");
         //上/下限
         private const string LongFeiUp = "┗━┛"; //上限-下限
@@ -124,24 +124,28 @@
         /// <inheritdoc />
         public override ScaleWeightData ResolveWeightData(byte[] weightDataBytes)
         {
-            // Decoded with the system default code page; blank text counts as an empty reading,
-            // not an error.
-            var weightData = System.Text.Encoding.Default.GetString(weightDataBytes);
+            // Bytes handed in by a caller are taken to be in the system default code page.
+            return ResolveWeightText(Encoding.Default.GetString(weightDataBytes));
+        }
+
+        /// <summary>
+        /// Parses one reading in text form: either a limit marker, or the stability code followed
+        /// by the net and tare weights. The limit markers are not ASCII, so text that is already
+        /// at hand must come here directly and not by way of bytes in some other encoding.
+        /// </summary>
+        /// <param name="weightData">One complete reading</param>
+        /// <returns>The parsed weight, or an empty weight if the text holds none</returns>
+        private ScaleWeightData ResolveWeightText(string weightData)
+        {
+            // Blank text counts as an empty reading, not an error.
             if (string.IsNullOrWhiteSpace(weightData))
                 return ScaleResult.EmptyWeight;
-            // A limit marker anywhere in the text ends parsing and returns an empty weight with
-            // Load, or with OverLoad for the other marker.
-            if (weightData.Contains(LongFeiUp)) //上下限
+
+            // A limit marker ends parsing: the weight stays empty and only the status is set.
+            if (TryResolveLimit(weightData, out var limitStatus))
             {
                 var data = ScaleResult.EmptyWeight;
-                data.Status = WeightStatusNew.Load;
-                return data;
-            }
-
-            if (weightData.Contains(LongFeiDown))
-            {
-                var data = ScaleResult.EmptyWeight;
-                data.Status = WeightStatusNew.OverLoad;
+                data.Status = limitStatus;
                 return data;
             }
 
@@ -210,6 +214,31 @@
             return scaleData;
         }
 
+        /// <summary>
+        /// Looks for a limit marker anywhere in the reading. The Load marker is tested first, so
+        /// it wins if a reading holds both.
+        /// </summary>
+        /// <param name="weightData">One complete reading</param>
+        /// <param name="status">Status the marker stands for; has no meaning if none is found</param>
+        /// <returns>true if the reading holds a limit marker</returns>
+        private static bool TryResolveLimit(string weightData, out WeightStatusNew status)
+        {
+            if (weightData.Contains(LongFeiUp)) //上下限
+            {
+                status = WeightStatusNew.Load;
+                return true;
+            }
+
+            if (weightData.Contains(LongFeiDown))
+            {
+                status = WeightStatusNew.OverLoad;
+                return true;
+            }
+
+            status = WeightStatusNew.UnWeight;
+            return false;
+        }
+
         private void DebugLog(String msg)
         {
         }
@@ -223,8 +252,8 @@
             if(string.IsNullOrWhiteSpace(valueAll)){
                 return ScaleResult.Error;
             }
-            var bytes = _encoding.GetBytes(valueAll);
-            return ResolveWeightData(bytes);
+            // Parsed as text: a detour through bytes could garble the limit markers.
+            return ResolveWeightText(valueAll);
         }
 
         /// <inheritdoc />
@@ -237,7 +266,7 @@
         {
             getValue.Clear();
             int result = LongFei_Dll.read_standard_stdcall(getValue);
-            // The text is returned even after a failed call, leaving ResolveWeightData to judge
+            // The text is returned even after a failed call, leaving ResolveWeightText to judge
             // its content.
             if (result != HS_OK && _currentCount < MaxLog)
             {
